When a user has typed something into the search box on the organization list and presses Back, the screen closes at once and signs them in to their primary organization, or the first one by name. That may well be an organization the search has just hidden, so they land somewhere they never chose.

Back should first leave the search. The text is cleared, the whole list returns, and the organization that another Back would pick is scrolled into view. Back with an empty search box should keep working as it does today.

OnBackPressed looks only at the organizations list. It takes the entry with isPrimary set, or failing that the first one, and hands its id to ReturnOrganization, which finishes the screen. Nothing in it consults etSearchText, so a Back pressed in the middle of a search is treated exactly like a Back pressed on the untouched list. The comment there explains the fallback: the sign-in waits for an organization, so leaving the list has to supply one. That is reasonable when the user has done nothing, but not when they are plainly looking for a particular organization.

Take three organizations: Alpha with id 3, Birch with id 7 and primary, and Cedar with id 12. The user types "ced", and the list probably narrows to Cedar alone. They press Back, expecting to get out of the search, and the present code finds Birch through isPrimary and returns 7. Birch is not even on screen at that moment. With no primary among the three, the same Back returns 3 for Alpha, because organizations is ordered by name. On most Android screens with a search box, Back steps out of the search before it leaves the screen, so the surprise is easy to run into.

I want Back to do one thing at a time. If the search box holds any text, Back clears it and stops there. If the box is empty, the existing choice runs unchanged, including the call to the base method when there is no organization at all. In the example, the first Back after "ced" returns nothing and brings Alpha, Birch and Cedar back; a second Back returns 7 as it does now. LoginActivity and ImpersonateUserActivity both start this screen, and the id that goes back to them has the same form as before, so neither should need a change.

I considered making Back cancel outright, with no id returned. The comment says the sign-in waits for an organization, and how the two starting screens treat a cancelled result would have to be checked first. I also considered picking the fallback from the filtered rows, so that "ced" plus Back would give Cedar. That is still a guess made on the user's behalf, and it has no answer when nothing matches. Leaving the search first avoids both problems and keeps the established fallback intact.

Clearing the box is only half of it. A full list that comes back at an arbitrary scroll position does not help the user see where another Back would take them. So I work out the fallback organization once, in OnCreate, right after the list is ordered, and use that same value both for the scroll and for the final Back. Keeping one value means the row brought into view and the id returned cannot disagree.

The scroll has to wait for the filter. InvokeFilter does its work asynchronously, so calling SetSelection straight after clearing the text would act on the narrowed rows. Filter has an overload that takes an IFilterListener and calls it after the results are published, so the activity implements that interface and scrolls in OnFilterComplete. There I look the row up by comparing GetItemId with the organization's id, rather than assuming that positions in the adapter match positions in organizations. For Birch that should be position 1 once all three rows are back.

Only a search left through Back should move the list. Someone who deletes the text by hand is working in the box, and scrolling under them would be a new behaviour nobody asked for. Assigning etSearchText.Text raises TextChanged before the assignment returns, so a short-lived leavingSearch flag around it tells SearchText_TextChanged whether to pass the activity as listener or null. Because the listener belongs to that single request, a late completion from an earlier keystroke cannot trigger the scroll against a list that is still narrowed.

A few edges remain. Text made only of spaces counts as a search, since the box is not empty, and Back clears it. A search that matches nothing behaves the same way, which is where the old outcome was most misleading. If there are no organizations at all, OnFilterComplete has nothing to look for and returns early, and the next Back goes to the base method. A very quick second Back may arrive before the filter finishes; the box is already empty by then, so it picks the fallback, which I accept as two deliberate presses.

A test should pin down that Back with "ced" in the box leaves the screen open with an empty box and all rows present, and that the next Back returns 7. It should also check that Back on an untouched list returns 7 straight away, that it returns 3 when none is primary, and that with enough rows to scroll the primary one is visible after the search is left. Clearing the text by hand should be covered too, to show that it requests no scroll.

@@ -20,9 +20,10 @@
     /// ViewModelBag.Organizations, filled by the sign-in (LoginActivity) or the impersonation
     /// screen; the chosen organization's id goes back as the "SelectedOrgId" extra. Runs during
     /// sign-in, before any account database is open, so it is a plain Activity like LoginActivity.
+    /// Back leaves a search first; without one it picks the primary organization (or the first).
     /// </summary>
     [Activity(Label = "@string/selectOrganizationBtn", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden)]
-    public class OrganizationListActivity : Activity
+    public class OrganizationListActivity : Activity, Filter.IFilterListener
     {
         public const string SelectedOrgIdExtra = "SelectedOrgId";
 
@@ -31,6 +32,12 @@
         private GenericSimpleSingleTextWithSearchAdaptor adaptor;
         private List<Organization> organizations;
 
+        // The organization Back signs in to: the primary one, or the first. Null for an empty list.
+        private Organization defaultOrganization;
+
+        // True only while Back is clearing the search text.
+        private bool leavingSearch;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,6 +45,7 @@
             SetContentView(Resource.Layout.OrganizationList);
 
             organizations = (ViewModelBag.Organizations ?? new List<Organization>()).OrderBy(x => x.name).ToList();
+            defaultOrganization = organizations.FirstOrDefault(x => x.isPrimary) ?? organizations.FirstOrDefault();
 
             adaptor = new GenericSimpleSingleTextWithSearchAdaptor(this, organizations.Cast<ISearchable>().ToArray());
             lvOrganizations = FindViewById<ListView>(Resource.Id.lvOrganizations);
@@ -51,7 +59,8 @@
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
             adaptor.FilterText = etSearchText.Text;
-            adaptor.Filter.InvokeFilter(etSearchText.Text);
+            // Only a search left with Back scrolls the list once the filter is done.
+            adaptor.Filter.InvokeFilter(etSearchText.Text, leavingSearch ? this : null);
         }
 
         private void Organization_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -69,14 +78,51 @@
             Finish();
         }
 
+        private void LeaveSearch()
+        {
+            // Setting the text runs SearchText_TextChanged before the assignment returns.
+            leavingSearch = true;
+            etSearchText.Text = string.Empty;
+            leavingSearch = false;
+        }
+
+        /// <summary>
+        /// Called when the list is whole again after Back has left a search: brings the
+        /// organization that another Back would sign in to into view.
+        /// </summary>
+        public void OnFilterComplete(int count)
+        {
+            if (defaultOrganization == null)
+            {
+                return;
+            }
+
+            var adapter = lvOrganizations.Adapter;
+            for (var position = 0; position < adapter.Count; position++)
+            {
+                if (adapter.GetItemId(position) == defaultOrganization.id)
+                {
+                    lvOrganizations.SetSelection(position);
+                    return;
+                }
+            }
+        }
+
         public override void OnBackPressed()
         {
+            // The search may be hiding the organization chosen below, so Back only leaves the
+            // search while there is one.
+            if (!string.IsNullOrEmpty(etSearchText.Text))
+            {
+                LeaveSearch();
+                return;
+            }
+
             // The sign-in waits for an organization; leaving the list signs in to the primary
             // one (or the first).
-            var organization = organizations.FirstOrDefault(x => x.isPrimary) ?? organizations.FirstOrDefault();
-            if (organization != null)
+            if (defaultOrganization != null)
             {
-                ReturnOrganization(organization.id);
+                ReturnOrganization(defaultOrganization.id);
             }
             else
             {
